ChannelParam only reports a change when the whole channelEnable list is swapped. Switching a single channel by writing to an entry of the current list goes unreported: the interceptor is not called and PropertyChanged is not raised, so listeners keep showing old flags. Any edit that alters the list's contents should count as a change of channelEnable, with the flags before and after, including edits made while presets are being built. Rewriting an entry with the value it already has should stay silent. Subscribers should also be able to learn which channel switched and its new state.

The weakness sits in how channelEnable is reported. The setter compares the stored list with the incoming one, returns if they are equal, and otherwise hands the old and new lists to OnPropertyChanged. That covers replacing the list. But the property hands out a mutable ObservableCollection, and the comment in the setter says plainly that editing items in the current list never reaches it. So the most natural way to switch one channel is exactly the one nobody hears about.

This is not a corner case. Preset code writes globalChannels values into channelParam.channelEnable by index, right after a default instance is built. Anything that relies on PropertyChanged to learn that the parameters changed misses those writes, and so does the interceptor, which receives the property name together with a before and an after value.

The cure is to listen to the list itself. ObservableCollection already raises CollectionChanged for every replace, add, remove, move and clear, so the class can attach its own handler when the setter stores a list and detach it when that list is replaced. The alternative is to ask callers to copy the list, alter the copy and assign it back, which fixes nothing for existing index writes and leaves the trap in place. Changing the property to a read-only view or another list type would break those callers, so I rule that out too.

Detaching matters as much as attaching. If the old list kept the handler, a later edit to a list that no longer belongs to this object would still run this object's handler. I put both steps around the assignment in the setter, each behind a null check, because nothing in the setter forbids assigning null and a first assignment finds no list there.

The next question is what to pass as the before value. When CollectionChanged fires, the list already holds the new contents, so the old state is gone unless the class remembers it. I keep a small bool array, _knownFlags, with the flags as last reported. The item handler turns it into a fresh ObservableCollection for the before value, so the interceptor gets the same type it gets from the setter, and the live list serves as the after value, again as in the setter.

That array also answers the no-op question. ObservableCollection raises a replace event even when an entry is overwritten with an equal value, while both setters stay silent on an unchanged value. Comparing the remembered flags with the current contents lets the handler return early in that case, which keeps the convention of this class. Without it, filling a list with mostly identical flags would flood the interceptor.

Take a list of true, true, false. Today, channelEnable[2] = true changes the entry and nothing else happens: no call to Intercept, no PropertyChanged. With the new lines the handler sees true, true, false remembered against true, true, true current, and calls OnPropertyChanged with "channelEnable", a copy of the old flags and the live list. Writing channelEnable[0] = true on the same list stays quiet, since the two sequences match.

PropertyChanged alone says that the list changed, not where. A listener that drives one control per channel would need its own copy of the flags to find out. Since the class now holds the old and the new flags anyway, I add an event carrying the channel index and its new state. In the example above it fires once, with channel 2 and true. It is a separate event, so existing PropertyChanged subscribers keep their property name and argument type.

I want the per-channel event raised from the same callback that raises PropertyChanged, not straight from the item handler. The three-argument OnPropertyChanged gives the interceptor a deferred raise, and the interceptor probably decides when or on which thread it runs. Raising the new event beside it would sidestep that decision. So the method takes the old flags, refreshes the remembered ones, and the callback raises PropertyChanged first and the channel events after it.

Doing this in the shared method means it also runs for channelMax. That is harmless: the remembered flags already match the list, so the comparison finds no difference and only PropertyChanged is raised. The gain is that swapping the list and editing an entry go through one path. Replacing true, false with true, true raises PropertyChanged as it does now and then one channel event for index 1. Replacing a list by another with identical flags still raises PropertyChanged, because the setter compares references, but no channel has switched and no channel event follows.

Length changes need a rule. An added or removed entry is a change of channelEnable and is reported as such, but a channel that exists on only one side has not been switched, so the channel event covers only the positions both arrays share. Assigning the first list to a new instance therefore raises no channel event at all, as the remembered array starts empty. Removing an entry from the middle shifts later flags, and the event then describes what each index now holds, which is the meaning an index has here.

Reentrancy deserves care. I store the new flags before calling the interceptor, so a subscriber that writes to the list again is compared with the state it was just told about, not an older one. In that nested case the inner channel events can arrive before the remaining outer ones, so such a subscriber should read the list for the final state. The handler also ignores a sender that is no longer the current list, because another listener on the old list may swap it while its event is still being delivered. One limit comes from ObservableCollection itself: it refuses edits made from inside CollectionChanged once it has more than one subscriber, and this class now counts as one.

For stored data I keep the additions out of reach. The remembered flags are a private field marked with NonSerializedAttribute, and the event's backing field is marked the same way, in line with the existing subscriber field. There is no new public property that a property-based serializer would pick up. A loader that assigns an empty list and then appends entries would now cause one report per entry; whether any loader here works that way still has to be checked.

Tests should pin down that a differing index write raises PropertyChanged once for "channelEnable" and one channel event with the right index and state, that an equal write raises nothing, and that edits to a replaced list are ignored. They should also cover assigning null and then a new list, an added entry giving PropertyChanged without a channel event, and a channelMax change giving no channel event. All of these probably depend on the interceptor running its callback, so a test setup has to make sure that it does.

@@ -3,7 +3,9 @@
  * setter returns early when the value is unchanged. Otherwise it passes the property name, the old
  * and new values, and a callback that raises PropertyChanged to
  * PropertyChangedNotificationInterceptor.Intercept. Subscribers are kept in a private delegate
- * field that is updated with a lock-free compare-and-swap loop. CreateDefault builds an instance
+ * field that is updated with a lock-free compare-and-swap loop. The flag list is watched too, so an
+ * edit that alters its contents is reported as a change of channelEnable, and ChannelEnableChanged
+ * then names each channel that was switched. CreateDefault builds an instance
  * with eight flags and channelMax set to 6.
  */
 using BrivaTia.Helper;
@@ -12,11 +14,41 @@
 
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Linq;
 using System.Runtime.CompilerServices;
 
 namespace BrivaTia.v200.Concretes
 {
+    /// <summary>
+    /// Describes one channel whose flag was switched.
+    /// </summary>
+    public class ChannelEnableChangedEventArgs : EventArgs
+    {
+        private readonly int _channel;
+
+        private readonly bool _enabled;
+
+        public ChannelEnableChangedEventArgs(int channel, bool enabled)
+        {
+            _channel = channel;
+            _enabled = enabled;
+        }
+
+        /// <summary>Index of the channel in the channelEnable list.</summary>
+        public int Channel
+        {
+            get { return _channel; }
+        }
+
+        /// <summary>The flag the channel was switched to.</summary>
+        public bool Enabled
+        {
+            get { return _enabled; }
+        }
+    }
+
     public class ChannelParam: INotifyPropertyChanged
     {
         /// <summary>
@@ -28,6 +60,13 @@
 
         private int _channelMax;
 
+        /// <summary>
+        /// The flags as they were last reported. The list only announces an edit after it is done,
+        /// so this copy is the only source for the state before the edit.
+        /// </summary>
+        [NonSerializedAttribute()]
+        private bool[] _knownFlags = new bool[0];
+
         public ObservableCollection<bool> channelEnable
         {
             get
@@ -38,12 +77,19 @@
             {
                 // ObservableCollection does not override Equals, so this is a reference check. A
                 // different list with the same flags still counts as a change, and editing items
-                // in the current list never reaches this setter.
+                // in the current list never reaches this setter; OnChannelEnableItemsChanged
+                // reports those edits.
                 if (Equals(_channelEnable, value))
                     return;
                     
                 var previousValue = channelEnable;
+                // Only the current list is watched. A replaced list may live on elsewhere, and its
+                // edits no longer concern this object.
+                if (_channelEnable != null)
+                    _channelEnable.CollectionChanged -= OnChannelEnableItemsChanged;
                 _channelEnable = value;
+                if (_channelEnable != null)
+                    _channelEnable.CollectionChanged += OnChannelEnableItemsChanged;
                 var loggedValue = channelEnable;
                 OnPropertyChanged("channelEnable", previousValue, loggedValue);                   
             }
@@ -106,6 +152,42 @@
             }
         }
 
+        /// <summary>
+        /// Raised after PropertyChanged, once for each channel whose flag was switched. Channels
+        /// that exist only in the old or only in the new list are not reported here.
+        /// </summary>
+        [field: NonSerializedAttribute()]
+        public event EventHandler<ChannelEnableChangedEventArgs> ChannelEnableChanged;
+
+        private void OnChannelEnableItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Another listener may have replaced the list while its event was being delivered.
+            if (!ReferenceEquals(sender, _channelEnable))
+                return;
+
+            // The list also raises its event when an entry is overwritten with an equal flag. As in
+            // the setters, an unchanged value is not reported.
+            if (_knownFlags.SequenceEqual(_channelEnable))
+                return;
+
+            var previousValue = new ObservableCollection<bool>(_knownFlags);
+            OnPropertyChanged("channelEnable", previousValue, channelEnable);
+        }
+
+        private void RaiseSwitchedChannels(bool[] oldFlags, bool[] newFlags)
+        {
+            EventHandler<ChannelEnableChangedEventArgs> handler = this.ChannelEnableChanged;
+            if (handler == null)
+                return;
+
+            int sharedCount = Math.Min(oldFlags.Length, newFlags.Length);
+            for (int i = 0; i < sharedCount; i++)
+            {
+                if (oldFlags[i] != newFlags[i])
+                    handler(this, new ChannelEnableChangedEventArgs(i, newFlags[i]));
+            }
+        }
+
         [NotifyPropertyChangedInvocatorAttribute()]
         protected void OnPropertyChanged(string propertyName)
         {
@@ -118,12 +200,19 @@
 
         protected void OnPropertyChanged(string propertyName, object before, object after)
         {
+            // The new flags are stored before anyone is told, so a handler that edits the list again
+            // is compared with the state it was told about. For channelMax both arrays are equal.
+            bool[] oldFlags = _knownFlags;
+            bool[] newFlags = _channelEnable == null ? new bool[0] : _channelEnable.ToArray();
+            _knownFlags = newFlags;
+
             System.Action callbackMethod;
-            // The lambda captures propertyName, so the interceptor receives a deferred raise of
-            // PropertyChanged instead of the event being raised directly here.
+            // The lambda captures propertyName and both flag arrays, so the interceptor receives a
+            // deferred raise of the events instead of them being raised directly here.
             callbackMethod = () =>
             {
                 this.OnPropertyChanged(propertyName);
+                this.RaiseSwitchedChannels(oldFlags, newFlags);
             };
             PropertyChangedNotificationInterceptor.Intercept(this, callbackMethod, propertyName, before, after);
         }
